When a user adds an addendum to a tab, the page does not show what became of it. The asterisk that marks a tab holding an addendum appears only if the text was there when the tab was built, so a first addendum leaves the caption unmarked. If saving throws, the text sits in the box as if it were stored. If no record matches, unsaved text also stays in the box, and a second try repeats it. The tab should show whether its addendum is saved, because staff rely on it as part of the record.

The addAddendum handler puts the new text into the box before it knows whether anything can be saved. After that there are three ways out. The text reaches updateMC and the form closes, or no comp matches and a message appears while the form stays open, or something throws and the exception goes to Logger.WriteError before the form closes. In the first and last cases the user sees the same thing: the text in the box and no form. Nothing on the page tells a stored addendum from a lost one.

The asterisk has a related gap. The code that builds the box adds "*" to tp.Text only when oldAddedText is not null, so the mark describes the moment the tab was built. Take a tab captioned "Exam" with an empty box. The user adds "Recheck in two weeks" and the save succeeds. Today the caption remains "Exam"; with the new behaviour it becomes "Exam*" at once, which is the mark the tab would get when built from the saved text.

The case with no matching record has its own problem. Say the box holds "A" and the form holds "B". The handler sets the box to "A", a line break and "B", shows the message and returns, leaving the form open with "B" still in it. If the user submits again, the box becomes "A", "B", "B" on three lines. Should that second attempt find a record, perhaps after another selection, the duplicate probably goes into the stored text too. Putting the box back to "A" before the message makes the second attempt yield "A" and "B", and nothing is lost, because the open form still holds the new piece.

I do not want the same rollback when an exception is caught, because there the form closes. Clearing the text from the box would throw away what the user typed, with only a log entry behind it. So the text stays, and the label above the box changes to "Addendum (not saved):" in red. A later addendum appends to that same box, so a successful save carries the earlier piece along, and the label then goes back to "Addendum:".

An alternative is to keep the form open after an exception, as the no-record path does. That changes a flow the code chooses deliberately, and it can trap the user in a form that fails the same way each time. Another message box is possible as well, but it vanishes when dismissed while the unsaved text remains on screen. A label that stays with the text answers the question for as long as it matters.

The handler needs to reach the label, which today is a local with no name. I give it one and look it up through the box's Parent, since the box and the label are both added straight to the same TabPage. That is safer than going through tabControl2.SelectedTab, because findItem may search deeper than the selected page. The name has no underscore, so it should not look like the "ot_" field names; whether any other code walks the controls of a tab and reads their names still has to be checked.

The saved flag turns true only after updateMC returns. An exception from addUserLog or from the date comparison therefore also counts as not saved, which is right, since the save was never reached. One limit remains: if updateMC reports failure in some way other than throwing, the page will still claim success. I have to check that, but the present code already treats a normal return as success. Also, activep.xml is already changed in memory when updateMC throws, and I leave that as it is.

For the caption, a tab that already ends in "*" must not collect another with each addendum, so the helper tests the ending first. A failed save does not touch the caption: a tab with an older stored addendum keeps its asterisk, which is still true, and an unmarked tab stays unmarked. The builder keeps its own unconditional asterisk, so tabs that load with a saved addendum look exactly as they do now.

Both parts of the class that build addendum boxes call addAddendum with a TabPage, a tag and a MedComp. That signature and its layout stay put: the label still starts at x 10 and y, with the box 20 pixels lower. Setting ForeColor to Color.Empty after a good save returns the label to the colour it inherits, so it does not need to remember the earlier one.

A test should pin four outcomes. A first successful save turns "Exam" into "Exam*", and a second leaves it there. An exception from updateMC leaves the text in the box, closes the form and shows the red label. A later successful save restores "Addendum:" in the inherited colour. With no matching comp, the box returns to its earlier text, the form stays open, and neither label nor caption changes, so a box already flagged as unsaved keeps its flag.

@@ -89,12 +89,15 @@
             Control tb=MedComp.findItem("ot_-1", tabControl2.SelectedTab);
             if (tb != null){
               
+                // Remembered so that the box can be put back when no record matches.
+                string shownText = tb.Text;
                 // An empty box takes the new text directly, so the saved addendum does not start
                 // with a blank line.
                 if (String.Equals(tb.Text,""))
                     tb.Text = aa.getText();
                 else
                     tb.Text = tb.Text + Environment.NewLine + aa.getText();
+                bool saved = false;
                    
                 try
                 {
@@ -113,9 +116,15 @@
                         }
                     }
 
-                    // Returns before aa.Close(), so the form stays open and the appended text
-                    // remains on screen without being saved.
-                    if (activep == null) { CustomMessageBox.ShowBox("Possible Issue", "No Medical Record Found for " + NORMETOAdmin.displayDate(dt) +".  No Medical Record Found to Addendum");return; }
+                    // Returns before aa.Close(), so the form stays open and still holds the new
+                    // text. The box goes back to what it showed before, so that a second attempt
+                    // does not append the same text twice.
+                    if (activep == null)
+                    {
+                        tb.Text = shownText;
+                        CustomMessageBox.ShowBox("Possible Issue", "No Medical Record Found for " + NORMETOAdmin.displayDate(dt) +".  No Medical Record Found to Addendum");
+                        return;
+                    }
 
                     // Addenda live in the comp's ADD element, one entry per tab tag. The whole ADD
                     // block is read, this tab's entry is replaced, and the block is written back
@@ -126,20 +135,50 @@
                     // Records the user action before the comp is saved through updateMC.
                     this.admin.addUserLog((short)11, (short)8, NORMETOAdmin.displayDate(activep.date), 3, activep.acctid);
                     this.admin.updateMC(activep);
+                    saved = true;
                 }
                 catch (Exception exc)
                 {
 
-                    // Failures are only logged. The form is still closed and focus returns to the
-                    // box.
+                    // Failures are logged and the label above the box says that the text is not
+                    // saved. The form is still closed and focus returns to the box. The text stays
+                    // there, so the next addendum on this tab saves it along with its own.
                     Logger.WriteError(exc);
                 }
+                showAddendumState(tb, saved);
                 aa.Close();
                 tb.Focus();
             
             }
         }
         
+        // Name and normal caption of the label above the addendum box. showAddendumState finds the
+        // label by this name, so it must stay unique within a tab.
+        private const string addendumLabelName = "lblAddendum";
+        private const string addendumCaption = "Addendum:";
+
+        /// <summary>
+        /// Shows on the tab whether the text in its addendum box is saved. The label above the box
+        /// turns red and says so when it is not. A saved addendum also marks the tab caption.
+        /// </summary>
+        private void showAddendumState(Control box, bool saved)
+        {
+            // The box and its label are both added directly to the tab page.
+            TabPage tp = box.Parent as TabPage;
+            if (tp == null)
+                return;
+            Control l = tp.Controls[addendumLabelName];
+            if (l != null)
+            {
+                l.Text = saved ? addendumCaption : "Addendum (not saved):";
+                // Color.Empty makes the label inherit its colour from the tab again.
+                l.ForeColor = saved ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            }
+            // The caption gets one asterisk, however many addenda are saved.
+            if (saved && !tp.Text.EndsWith("*", StringComparison.Ordinal))
+                tp.Text = tp.Text + "*";
+        }
+
         /// <summary>
         /// Appends an "Addendum:" label and a read-only text box below everything already on the
         /// tab, and fills the box with the comp's saved addendum for this tag.
@@ -160,13 +199,14 @@
              y = y + 8;
             Label l = new Label();
             l.AutoSize = true;
-            l.Text = "Addendum:";
+            l.Name = addendumLabelName;
+            l.Text = addendumCaption;
             l.Location = new System.Drawing.Point(10, y);
             tp.Controls.Add( l);
             normeto.libs.NORMETOScrollTextBox tb = new NORMETOScrollTextBox(false);
             tb.Multiline = true;
             // The box is read-only here; its text changes only through the addAddendum handler,
-            // which appends to it.
+            // which appends to it, or puts the earlier text back when no record matches.
             tb.ReadOnly = true;
             tb.Size = new System.Drawing.Size(900, 100);
             tb.ScrollBars = ScrollBars.Vertical;
@@ -182,7 +222,8 @@
             if (oldAddedText != null)
             {
                 tb.Text = oldAddedText;
-                // An asterisk in the tab caption marks tabs that already hold an addendum.
+                // An asterisk in the tab caption marks tabs that already hold an addendum. A tab
+                // whose first addendum is saved later gets it from showAddendumState.
                 tp.Text = tp.Text + "*";
             }
 
